Handlers of the command availability event receive the enabled commands and the changed ones, but must work out for themselves which changed commands have just become available and which have just become unavailable. The event should state both directly.

The lists carried by this event and by the definition change event also follow whatever the sender later does to its own lists, so a handler that keeps the arguments can end up reading something else. Each should describe the moment the arguments were created. The enabled commands should become read-only for handlers. Existing members must keep their names and types.

GenericCommandCanExecuteEventArgs carries two lists, EnabledCommands and ChangedCommands. The second is documented as the instances whose availability changed, yet nothing on the object says in which direction. A handler that wants to switch a button on or off has to take each changed command and look it up in the enabled list. That rule is implied by the meaning of the two lists, but it is written down nowhere, so every handler has to rediscover it.

The second weakness is that both lists are held by reference. The constructor comment says so outright: later changes to enabledCommands show through. A handler that only reads during the event may never notice, but one that stores the arguments or passes them to another thread reads the sender's current list and not the state it was notified about. EnabledCommands is also exposed as the very object that was passed in, so if that is an ordinary list, a handler can add to it or remove from it and alter the sender's data.

GenericCommandChangedEventArgs has the same problem in a milder form. It wraps its lists in ReadOnlyCollection, which stops handlers writing but does not copy, and its comment asks callers not to change the lists afterwards. The class that raises this event passes a variable called eventsBuffer. A buffer is a natural thing to clear and reuse, so that request is easy to break. Whether it really is reused there I still have to check, but the arguments should not depend on it.

The two concerns belong together. If I compute the split when the arguments are created and leave EnabledCommands live, the object can contradict itself: a command could be reported as newly enabled while no longer being in EnabledCommands. Computing the split on each access avoids that, but then the answer drifts over time, which is worse for something meant to describe one event. Copying first and splitting the copies keeps all four lists consistent.

For the copying I want one small protected helper on GenericCommandEventArgs, since two of its derived classes need it. It builds a new List from the source and wraps it in a ReadOnlyCollection. Only the list is copied; the command instances and change events inside are the same objects as before, so comparing them with == as callers do today still works. The property types do not change either: EnabledCommands, ChangedCommands and CommandInstances stay IList, and CommandEvents stays ReadOnlyCollection.

Take a concrete case: commands A and B are enabled, and the changed list is B, C. Today a handler gets EnabledCommands with A and B and ChangedCommands with B and C, and must conclude on its own that B came on and C went off. With the new constructor those two properties hold the same items in the same order, and in addition BecameEnabledCommands holds B and BecameDisabledCommands holds C. A appears in neither, because it did not change.

For the other event, suppose the sender passes a list of three change events, raises the event and then clears the list. Today a handler that kept the arguments finds CommandEvents.Count equal to 0, because the wrapper looks straight through to the cleared list. With a copy it still reads 3. A handler that prints the count during the event, as ExitCommandController does, sees the same number either way.

Null needs some care. The availability constructor accepts null today and simply exposes it, and I do not want to turn that into an exception as a side effect. A null argument therefore leaves its property null, and for the split it counts as empty: with no enabled list every changed command is reported as disabled, and with no changed list both new lists are empty. The definition change constructor already throws ArgumentNullException for null, and it still does, because the List constructor rejects null with the same exception type. Only the parameter name inside the exception differs.

For the membership test I use Contains on the copied enabled list instead of building a HashSet. Contains relies only on equality, whereas a set would also rely on a hash code that agrees with it, and I would have to verify that on GenericCommandInstance. The cost is one scan of the enabled list per changed command, which should be fine for the number of commands an application probably registers.

Two behaviours do change for callers. Writing to EnabledCommands from a handler now throws NotSupportedException, and anything the sender does to its list after creating the arguments is no longer reflected. The one reader of EnabledCommands I know of, LightWorker, only takes the first element. The split also assumes that the activator passes the enabled list as it stands after the change, which the property descriptions suggest; I should confirm that, along with whether it touches the list between building the arguments and raising the event.

Tests should pin down the A, B, C case including order, then mutate the source lists after construction and check that all the properties of both classes keep their contents. A further case should confirm that EnabledCommands refuses writes. Finally, null arguments deserve coverage: tolerated by the availability arguments with the split described above, and still rejected with ArgumentNullException by the definition change arguments.

@@ -14,6 +14,16 @@
         /// </summary>
         public GenericCommandEventArgs()
         {
+        }
+
+        /// <summary>
+        ///   Возвращает копию списка, доступную только для чтения.
+        /// </summary>
+        /// <param name="source"></param>
+        protected static ReadOnlyCollection<T> Snapshot<T>(IList<T> source)
+        {
+            // Only the list is copied, the items are shared. A null list throws ArgumentNullException.
+            return new ReadOnlyCollection<T>(new List<T>(source));
         }
     }
 
@@ -41,6 +51,10 @@
     /// <summary>
     ///   Аргументы описывающие событие запроса к возможности вызова команды.
     /// </summary>
+    /// <remarks>
+    ///   Все списки отражают состояние на момент создания аргументов
+    ///   и не зависят от последующих изменений исходных списков.
+    /// </remarks>
     public class GenericCommandCanExecuteEventArgs : GenericCommandEventArgs
     {
         /// <summary>
@@ -51,14 +65,37 @@
         public GenericCommandCanExecuteEventArgs(
             IList<GenericCommandInstance> enabledCommands, ReadOnlyCollection<GenericCommandInstance> changedCommands)
         {
-            // Both lists are stored by reference with no copy. Later changes to enabledCommands
-            // show through.
-            EnabledCommands = enabledCommands;
-            ChangedCommands = changedCommands;
+            // Both lists are copied. Null is not rejected: the property stays null
+            // and counts as an empty list when the changes are split below.
+            EnabledCommands = enabledCommands == null ? null : Snapshot(enabledCommands);
+            ChangedCommands = changedCommands == null ? null : Snapshot(changedCommands);
+
+            var becameEnabled = new List<GenericCommandInstance>();
+            var becameDisabled = new List<GenericCommandInstance>();
+
+            if (ChangedCommands != null)
+            {
+                foreach (var command in ChangedCommands)
+                {
+                    // A changed command that is enabled now was disabled before, and vice versa.
+                    if (EnabledCommands != null && EnabledCommands.Contains(command))
+                    {
+                        becameEnabled.Add(command);
+                    }
+                    else
+                    {
+                        becameDisabled.Add(command);
+                    }
+                }
+            }
+
+            BecameEnabledCommands = new ReadOnlyCollection<GenericCommandInstance>(becameEnabled);
+            BecameDisabledCommands = new ReadOnlyCollection<GenericCommandInstance>(becameDisabled);
         }
 
         /// <summary>
         ///   Возвращает все доступные к вызову команды.
+        ///   Список доступен только для чтения.
         /// </summary>
         public IList<GenericCommandInstance> EnabledCommands { get; }
 
@@ -66,6 +103,16 @@
         ///   Возвращает экземпляры команды, изменившие доступность к вызову.
         /// </summary>
         public IList<GenericCommandInstance> ChangedCommands { get; }
+
+        /// <summary>
+        ///   Возвращает изменившиеся команды, которые стали доступны к вызову.
+        /// </summary>
+        public ReadOnlyCollection<GenericCommandInstance> BecameEnabledCommands { get; }
+
+        /// <summary>
+        ///   Возвращает изменившиеся команды, которые стали недоступны к вызову.
+        /// </summary>
+        public ReadOnlyCollection<GenericCommandInstance> BecameDisabledCommands { get; }
     }
 
     /// <summary>
@@ -81,14 +128,15 @@
         public GenericCommandChangedEventArgs(
             IList<GenericCommandInstance> commandInstances, List<GenericCommandDefenitionChangeEvent> events)
         {
-            // Wraps the given lists without copying, so callers should not change them afterwards.
+            // Both lists are copied, so callers are free to change or reuse them afterwards.
             // A null list throws ArgumentNullException.
-            CommandInstances = new ReadOnlyCollection<GenericCommandInstance>(commandInstances);
-            CommandEvents = new ReadOnlyCollection<GenericCommandDefenitionChangeEvent>(events);
+            CommandInstances = Snapshot(commandInstances);
+            CommandEvents = Snapshot(events);
         }
 
         /// <summary>
-        ///   Возвращает список, описывающих изменения.
+        ///   Возвращает список событий, описывающих изменения,
+        ///   на момент создания аргументов.
         /// </summary>
         public ReadOnlyCollection<GenericCommandDefenitionChangeEvent> CommandEvents { get; }
 
